All ten int settings in TrapBase carry their own full copy of the same masked two-slot read and write logic. The copies differ only in field names, so one mistyped name would silently give a trap a wrong radius or duration, and any adjustment to the scheme has to be repeated ten times. The scheme should be stated once and used by every setting. Nothing may change for callers: same property names and types, same values returned, 0 for a setting that was never assigned, and values still held only in masked form.

The ten int properties all run the same little algorithm. A getter returns 0 when its flag is 0, otherwise picks slot one or slot two by the flag and XORs it with DataEncoder.KEY. A setter looks at the flag, switches it to the other slot and stores the masked value there. Only the field names differ between one property and the next, and the whole thing is spelled out each time.

The cost is in how such code goes wrong. Every property mentions its flag and its two slots many times across the two accessors, and all of those are plain int or byte fields. If the radius getter picked up _param_2 in its second arm, the compiler would accept it, and the fault would show only after radius had been assigned twice. Reading ten near-identical blocks closely enough to exclude that is poor use of anyone's attention.

The present copies are consistent, so this is not a bug fix. As I read them, each accessor uses its own three fields and nothing else. What I want is for the rule to exist in one place, so that a property only says which fields it owns. That makes a wrong field name stand out, and a future adjustment to the slot switching becomes a single change.

I go for two private static methods, ReadMasked and WriteMasked. ReadMasked takes the flag and both slots by value and returns the decoded int. WriteMasked takes the new value, then the flag and both slots by ref, and performs the switch. Each getter and each setter then shrinks to one statement that lists the three fields in a fixed order: flag, slot one, slot two.

The obvious alternative is a small nested struct holding the two slots and the flag, with one instance per property. It would be tidier on paper, but it replaces all thirty private fields and changes how the object is laid out. The map that holds these objects is a CsvDataCache, and something that fills or inspects them by field name is probably not in play, but I would have to check that first. Static methods over the existing fields leave that question closed, and the saving in repeated logic is the same.

I also set aside keeping the settings in an array indexed by property. That swaps named fields for numbers, and a wrong index is even harder to spot than a wrong name. It would also add an allocation per trap for no gain in clarity.

Take id as the worked example. On a fresh object the flag is 0, so the present getter returns 0 straight away, without the XOR. Under the new form, ReadMasked receives flag 0 and returns 0 from the same first test. That branch has to survive, because decoding an untouched slot would produce KEY instead of 0. I move the comment that explains this next to the branch inside ReadMasked, where it now covers every property.

Next, assign 5 and then 7. Today the first write sees flag 0, sets it to 1 and stores 5 ^ KEY in _id_1; the second sees flag 1, sets it to 2 and stores 7 ^ KEY in _id_2. The getter then decodes _id_2 and gives 7. With WriteMasked the same two steps act on the same fields through the refs, so the slots, the flag and the result are identical. The comment above the id setter describes precisely this, names those fields, and stays true, so I leave it there.

A third write, say 9, is worth following too, since it reuses a slot. The flag is 2, which is not 1, so slot one is overwritten with 9 ^ KEY and the flag returns to 1. Both forms do that, and the read yields 9. Negative values need no special care, because XOR acts on all the bits and applying the same key twice restores the input.

Masking itself must not loosen. Only masked slots are handed to ReadMasked, and the XOR happens in its return statement, just as it does in the getter now. WriteMasked masks before it stores, so no field ever receives the plain value. I also keep the order inside the write, flag first and slot second, because I have no reason to alter it.

One small difference lies in evaluation. The present getter may test the flag field twice and loads just the slot it needs, while the new call loads the flag once and both slots before choosing. On a single thread that cannot be observed. Under concurrent access neither form is safe, since the setter moves the flag before it fills the slot, and I make no claim to improve that here.

The accessors keep their NoInlining attribute, so each remains a separate call. I leave the two new methods unmarked: whether the JIT folds them into an accessor has no effect on the accessor's own boundary. Passing private fields by ref from inside the class is ordinary C# and needs no new import.

Callers should notice nothing. Code elsewhere fetches a TrapBase from DB.TrapBaseMap by trap id, and both the resource dump and the scene preloading read res_id, the latter turning it into a prefab name with ToString. Those lines compile as before and receive the same ints. The spelling of perpare_time stays as it is too, because other code or data may well depend on it.

A test should treat all ten properties alike. For each one I would check that a fresh object reads 0, then write three different values in turn and read after each, so that both slots and the return to slot one are exercised, and include a negative number and int.MinValue. The most valuable case gives all ten properties distinct values, twice over, and then reads them all back: that is what catches a call wired to another property's flag or slot, the one mistake this rewrite could introduce.

@@ -23,14 +23,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Flag 0 means no value was ever assigned. The slots still hold their default 0,
-				// and decoding them would give KEY rather than 0, so this branch returns 0 without
-				// the XOR.
-				if (this._id_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._id_flag == 1) ? this._id_1 : this._id_2) ^ DataEncoder.KEY;
+				return TrapBase.ReadMasked(this._id_flag, this._id_1, this._id_2);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -39,16 +32,7 @@
 				// or 2 it writes slot 1, and from flag 1 it writes slot 2. Setting 5 and then 7
 				// leaves _id_1 = 5 ^ KEY, _id_2 = 7 ^ KEY and the flag at 2, while the older slot
 				// keeps its stale masked value.
-				if (this._id_flag != 1)
-				{
-					this._id_flag = 1;
-					this._id_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._id_flag = 2;
-					this._id_2 = (value ^ DataEncoder.KEY);
-				}
+				TrapBase.WriteMasked(value, ref this._id_flag, ref this._id_1, ref this._id_2);
 			}
 		}
 
@@ -60,25 +44,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._sort_id_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._sort_id_flag == 1) ? this._sort_id_1 : this._sort_id_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._sort_id_flag != 1)
-				{
-					this._sort_id_flag = 1;
-					this._sort_id_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._sort_id_flag = 2;
-					this._sort_id_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._sort_id_flag, this._sort_id_1, this._sort_id_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._sort_id_flag, ref this._sort_id_1, ref this._sort_id_2);
 			}
 		}
 
@@ -87,25 +58,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._res_id_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._res_id_flag == 1) ? this._res_id_1 : this._res_id_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._res_id_flag != 1)
-				{
-					this._res_id_flag = 1;
-					this._res_id_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._res_id_flag = 2;
-					this._res_id_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._res_id_flag, this._res_id_1, this._res_id_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._res_id_flag, ref this._res_id_1, ref this._res_id_2);
 			}
 		}
 
@@ -114,25 +72,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._radius_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._radius_flag == 1) ? this._radius_1 : this._radius_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._radius_flag != 1)
-				{
-					this._radius_flag = 1;
-					this._radius_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._radius_flag = 2;
-					this._radius_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._radius_flag, this._radius_1, this._radius_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._radius_flag, ref this._radius_1, ref this._radius_2);
 			}
 		}
 
@@ -141,25 +86,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._param_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._param_flag == 1) ? this._param_1 : this._param_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._param_flag != 1)
-				{
-					this._param_flag = 1;
-					this._param_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._param_flag = 2;
-					this._param_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._param_flag, this._param_1, this._param_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._param_flag, ref this._param_1, ref this._param_2);
 			}
 		}
 
@@ -168,25 +100,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._perpare_time_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._perpare_time_flag == 1) ? this._perpare_time_1 : this._perpare_time_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._perpare_time_flag != 1)
-				{
-					this._perpare_time_flag = 1;
-					this._perpare_time_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._perpare_time_flag = 2;
-					this._perpare_time_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._perpare_time_flag, this._perpare_time_1, this._perpare_time_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._perpare_time_flag, ref this._perpare_time_1, ref this._perpare_time_2);
 			}
 		}
 
@@ -195,25 +114,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._duration_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._duration_flag == 1) ? this._duration_1 : this._duration_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._duration_flag != 1)
-				{
-					this._duration_flag = 1;
-					this._duration_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._duration_flag = 2;
-					this._duration_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._duration_flag, this._duration_1, this._duration_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._duration_flag, ref this._duration_1, ref this._duration_2);
 			}
 		}
 
@@ -222,25 +128,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._interval_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._interval_flag == 1) ? this._interval_1 : this._interval_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._interval_flag != 1)
-				{
-					this._interval_flag = 1;
-					this._interval_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._interval_flag = 2;
-					this._interval_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._interval_flag, this._interval_1, this._interval_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._interval_flag, ref this._interval_1, ref this._interval_2);
 			}
 		}
 
@@ -249,25 +142,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._repeat_times_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._repeat_times_flag == 1) ? this._repeat_times_1 : this._repeat_times_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._repeat_times_flag != 1)
-				{
-					this._repeat_times_flag = 1;
-					this._repeat_times_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._repeat_times_flag = 2;
-					this._repeat_times_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._repeat_times_flag, this._repeat_times_1, this._repeat_times_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._repeat_times_flag, ref this._repeat_times_1, ref this._repeat_times_2);
 			}
 		}
 
@@ -276,25 +156,44 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._repeat_interval_flag == 0)
-				{
-					return 0;
-				}
-				return ((this._repeat_interval_flag == 1) ? this._repeat_interval_1 : this._repeat_interval_2) ^ DataEncoder.KEY;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (this._repeat_interval_flag != 1)
-				{
-					this._repeat_interval_flag = 1;
-					this._repeat_interval_1 = (value ^ DataEncoder.KEY);
-				}
-				else
-				{
-					this._repeat_interval_flag = 2;
-					this._repeat_interval_2 = (value ^ DataEncoder.KEY);
-				}
+				return TrapBase.ReadMasked(this._repeat_interval_flag, this._repeat_interval_1, this._repeat_interval_2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				TrapBase.WriteMasked(value, ref this._repeat_interval_flag, ref this._repeat_interval_1, ref this._repeat_interval_2);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the live slot of one property. Both slots are passed in masked form.
+		/// </summary>
+		private static int ReadMasked(byte flag, int slot_1, int slot_2)
+		{
+			// Flag 0 means no value was ever assigned. The slots still hold their default 0,
+			// and decoding them would give KEY rather than 0, so this branch returns 0 without
+			// the XOR.
+			if (flag == 0)
+			{
+				return 0;
+			}
+			return ((flag == 1) ? slot_1 : slot_2) ^ DataEncoder.KEY;
+		}
+
+		/// <summary>
+		/// Masks the value into the slot of one property that is not live and makes it live.
+		/// </summary>
+		private static void WriteMasked(int value, ref byte flag, ref int slot_1, ref int slot_2)
+		{
+			if (flag != 1)
+			{
+				flag = 1;
+				slot_1 = (value ^ DataEncoder.KEY);
+			}
+			else
+			{
+				flag = 2;
+				slot_2 = (value ^ DataEncoder.KEY);
 			}
 		}
 
